In the kick-target shooting drill, the kick setup follows as soon as the fade-in ends, even when the panels have just moved on to a new layout. The player has no time to read the new targets before the attempt begins. A drill built on this one should be able to ask for a short viewing time, in seconds, before the kick starts. It should apply to the first layout and after each successful kick, but not to a retry after a miss, and it must not use up the time limit. Drills that ask for nothing must play exactly as today.

The wait before a kick is decided in GamePlayInit. Its only condition is gameMgr.IsFadeIn(), and when that holds it sets Phase1 to KICK_INI. GameStart has by then called ChangePanel with mIsSuccess, so after a successful kick the layout is probably a different one. The fade is the only thing between the layout changing and the kick being set up, and a drill has no way to ask for more.

Not every kick needs that extra time. After a miss, ChangePanel receives false, so the player should face the layout they have just tried, and holding them there again would only slow the drill down. The value that separates the two cases is mIsSuccess, which at the top of GameStart still carries the previous result and is cleared further down. I therefore have to make the decision in GameStart, before the clearing, and store the outcome for GamePlayInit to use later.

The first kick is the exception. No kick has succeeded yet, so mIsSuccess is false, although the layout is completely new to the player. Going by mIsSuccess alone would skip the hold exactly where it helps most. I add a private flag, mIsFirstPanel, that starts true and goes false once GameStart has used it. There is already an mKickCount field, but its declaration does not say when it is incremented, so I prefer a flag whose meaning is fixed by the code I am writing.

For the option itself I choose a protected virtual property, PanelLookTime, which returns 0f. Drills derived from this one already customise it by overriding SetKickTargetData and GamePlayKickIni, so one more overridable member is how their authors would expect to set it. A constant would impose one value on every drill. Reading it from the quest's training data would mean a new field in data this class does not own, which is far too much for a presentation setting.

I considered putting the delay in GamePlayKickIni, but that method is overridden, and an override that does not call the base would silently lose the hold. A separate phase value would be tidy, but IN_GAME_PHASE is probably shared with other drills, and a new member could disturb them. Staying in INIT a little longer needs neither. It also means that an overridden GamePlayKickIni still runs only after the hold, since it is reached through KICK_INI as before.

The countdown lives in UpdatePanelLook, which subtracts Time.deltaTime while something remains and reports whether the time is used up. GamePlayInit evaluates it after IsFadeIn() with a short-circuiting &&, so no viewing time is spent while the screen is still fading. Because deltaTime follows Unity's time scale, a pause that sets the scale to zero also freezes the hold. One thing still has to be checked: IsFadeIn() must keep returning true on the frames after the fade completes, because a drill with a hold now asks it more than once.

Take a drill that overrides the property with 1.5f and runs, for easy arithmetic, at 0.5 seconds per frame. Under the present lines, the first frame on which IsFadeIn() is true moves to KICK_INI, whether the last kick succeeded or not. Under the new lines, after a success mPanelLookRemain starts at 1.5, falls to 1.0 and then 0.5 while the phase stays at INIT, and reaches 0 on the third frame, which moves to KICK_INI. After a miss it starts at 0, so the first frame moves on, just as now.

With the default of 0f, both cases set mPanelLookRemain to 0, the subtraction is skipped and UpdatePanelLook returns true at once, so the transition happens on the same frame as today. A negative override behaves like zero, because only values above zero are counted down. A derived drill that replaces GameStart without calling the base never sets the remaining time, and the field's initial 0 means it gets no hold rather than a stuck phase.

The time limit needs no new handling. GameStart calls PauseTimer, and the comment there already says that the timer stays paused until GamePlayKickIni starts it again. The hold falls entirely inside that interval, so I only extend the comment to record that this is now relied upon. The players are also taken out of play by ToAllPl_InGameOff in GameStart, so the player should not be able to act early. The comment about when mIsSuccess is cleared has to name its second reader, and the file header should mention the option.

A test should pin four sequences: the first kick with a positive value holds, a kick after a success holds, a kick after a miss does not, and the default value reaches KICK_INI on the first frame after the fade. It is also worth asserting that the remaining time does not fall while IsFadeIn() is false, and that the training timer shows the same value at the end of the hold as at its start.

@@ -4,8 +4,9 @@
  * places the TEAM0 player before starting. GameStart resets goals and players before each kick,
  * passes the previous kick's success to ChangePanel, and places the ball one unit from the player
  * toward the goal target. GamePlay dispatches Phase1 to the init, kick, judge, result and restart
- * handlers, then refreshes the target marker and score. The control player, the kick setup and the
- * kick-target data are virtual so they can be overridden.
+ * handlers, then refreshes the target marker and score. A drill can ask for a look time, which holds
+ * each new panel layout on screen before the kick starts. The control player, the kick setup, the
+ * kick-target data and the look time are virtual so they can be overridden.
  */
 using UnityEngine;
 
@@ -65,6 +66,12 @@
 		private Vector3 mShootPos;
 		protected bool mIsSuccess;
 
+		// True until the first kick has been set up. The first layout is new to the player even
+		// though no kick has succeeded yet.
+		private bool mIsFirstPanel = true;
+		// Look time still to run before the current kick, in seconds.
+		private float mPanelLookRemain;
+
 		protected int mKickCount;
 		protected int mKickInfoId;		// 現在のキックのKickInfoId
 		protected Soccer.Common.KickTargetPlaceInfo mKickTargetPlaceInfo;
@@ -74,6 +81,15 @@
 		/// target object.
 		/// </summary>
 		protected ResourceInfo kickTargetInfo = ResourceInfo.Training.Shoot.KickTargetObject();
+
+		/// <summary>
+		/// Seconds that a new panel layout stays on screen after the fade-in, before the kick is
+		/// set up. At 0 the kick is set up as soon as the fade-in has finished.
+		/// </summary>
+		protected virtual float PanelLookTime
+		{
+			get { return 0f; }
+		}
 
 		/// <summary>
 		/// GameLoad
@@ -192,7 +208,9 @@
 			gameMgr.PlMgrScr.ToAllPl_InGameOff();
 
 			// mIsSuccess still holds the last kick's result at this point. It is cleared below
-			// only after ChangePanel has read it.
+			// only after SetupPanelLook and ChangePanel have been given it.
+			SetupPanelLook(isNewPanel: mIsFirstPanel || mIsSuccess);
+			mIsFirstPanel = false;
 			ChangePanel(next: mIsSuccess);
 			mGoalTarget.FreezePanel();
 			mGoalTargetMarker.HideTargetMarker();
@@ -217,7 +235,8 @@
 			// play.
 			mKickInfoId = gameMgr.PlMgrScr.BkInfo_GetBKInfoId();
 
-			// The timer stays paused until GamePlayKickIni starts it again.
+			// The timer stays paused until GamePlayKickIni starts it again, so the look time does
+			// not use up the time limit.
 			PauseTimer();
 
 			gameMgr.FadeStepFadeIn();
@@ -280,11 +299,35 @@
 		/// </summary>
 		private void GamePlayInit()
 		{
-			// The kick setup waits until the fade-in has finished.
-			if (gameMgr.IsFadeIn())
+			// The kick setup waits until the fade-in has finished and the look time has run out.
+			// The look time is not counted down during the fade-in.
+			if (gameMgr.IsFadeIn() && UpdatePanelLook())
 			{
 				SetPhase1((int)IN_GAME_PHASE.KICK_INI);
 			}
+		}
+
+		/// <summary>
+		/// Sets the look time for the next kick. A retry of the same layout gets none, because
+		/// the player has already seen it.
+		/// </summary>
+		/// <param name="isNewPanel"></param>
+		private void SetupPanelLook(bool isNewPanel)
+		{
+			mPanelLookRemain = isNewPanel ? PanelLookTime : 0f;
+		}
+
+		/// <summary>
+		/// Counts the look time down by one frame.
+		/// </summary>
+		/// <returns>true once no look time is left</returns>
+		private bool UpdatePanelLook()
+		{
+			if (mPanelLookRemain > 0f)
+			{
+				mPanelLookRemain -= Time.deltaTime;
+			}
+			return mPanelLookRemain <= 0f;
 		}
 
 		/// <summary>
